An editor item that has once been given a value can never go back to holding none. Assigning the type's default value only stores that default, and HasValue stays true. Code outside the assembly cannot read HasValue at all, and nothing announces when it changes.

Callers should be able to empty an item publicly, returning it to the state of a newly created item without a value. HasValue should be publicly readable, with a PropertyChanged notification whenever it flips, including on the first stored value, where subscribers hear only about Value today. Assignment should otherwise behave as it does now.

The item keeps two pieces of state, the typed value and a flag that says whether a value is held. The flag's own comment is blunt about the limitation: it is false after the parameterless constructor, becomes true when a value is stored, and never goes back to false. Emptiness is therefore a state an item can leave but not re-enter, although the class treats it as meaningful, since two items that both lack a value count as equal.

The nearest thing a caller can do today is assign the default of the type. Take an integer item holding 5 and assign 0, supposing validation accepts 0 and integers compare in the usual way. The setter sees that 5 and 0 differ, stores 0, sets the flag to true again and raises a notification for "Value". The item now reads 0 and still claims to hold a value. If validation refuses 0, even that much is impossible.

The second half of the gap is visibility. HasValue is internal, so a consumer of this public class cannot ask whether an item is empty, and a WPF binding needs a public property. Making emptying possible without exposing the result would leave callers unable to tell an emptied integer item from one holding 0. Widening the accessor from internal to public is compatible with any code in the assembly that already reads it.

Once HasValue is public and can move in both directions, it has to be announced. The present notification method always passes "Value", so I want a small private overload that takes the property name and holds the null check and the delegate call. The existing parameterless method stays internal and virtual and simply passes "Value" to it. Any override elsewhere keeps its signature, and the setter keeps going through the virtual method when the value changes.

I considered letting the setter treat default(T) as a request to empty the item. That needs no new member, but it is wrong for value types: 0 is a legitimate integer, and an item moved from 5 to 0 would suddenly report that it holds nothing. It would also change what existing assignments do. A separate public method, ClearValue, states the intent and leaves the meaning of assignment alone.

ClearValue starts by returning when no value is held, so calling it on a new item, or twice in a row, does nothing and raises nothing. Otherwise it works out whether the compared value is about to change, resets the value to default(T), sets the flag to false, and then notifies. Both fields are written before any handler runs, so a subscriber reading the item from its handler sees the emptied state and not half of it.

The comparison comes before the reset for a reason. CompareValue belongs to the subclass, and if it ever throws, the item should be left as it was. I also pass default(T) as the first argument and the held value as the second. That is the order the setter already uses when it assigns to an empty item, so a subclass sees a familiar pairing. This matters most for reference types, where the default is null.

Clearing skips validation and normalization on purpose. A subclass may well reject its type's default as a real value, and a range check on integers could exclude 0. In the emptied item that default is only what the field contains while nothing is held, just as after the parameterless constructor. Running the validator there could make some items impossible to empty, which would defeat the feature.

With the new method, the integer item holding 5 ends with Value 0 and HasValue false, and subscribers hear "Value" and then "HasValue". An item explicitly constructed with 0 is the subtler case: clearing it leaves Value at 0, so only "HasValue" is raised. That follows the setter's present rule that a value comparing equal is not reported as a change, while still telling listeners about the one thing that did change.

The setter needs a matching step. Today, giving 5 to an empty integer item raises a single notification, for "Value". It now remembers whether a value was held before storing, and raises "HasValue" afterwards if the item was empty. Going on from 5 to 7 still raises only "Value". A subscriber that ignores the property name will be called twice on that first assignment, which is the visible cost of announcing the flag honestly.

One existing quirk I leave in place. Assigning a value that compares equal to the current one stores nothing, and that includes assigning 0 to an empty integer item, so HasValue stays false there. Changing it would alter present assignment behaviour that nobody is asking to change, and other code probably rests on it. Since the property becomes public, though, its documentation should say so plainly. The comments that describe the flag as permanent, or speak of a value not stored yet, also have to be brought in line with an item that can be emptied.

Tests should pin down the state and the exact notification order: clearing 5 gives default, false, and "Value" followed by "HasValue"; clearing a constructed 0 gives only "HasValue"; clearing an empty item gives none. They should also check that the first differing assignment announces both properties, that a later one announces only "Value", and that an emptied item announces both again when it is refilled. An emptied item should equal a newly created empty one. A subclass whose validation rejects its default deserves a case of its own, because clearing must succeed there too.

@@ -1,11 +1,12 @@
 /*
- * Base class for editor items that hold one typed value and a flag recording whether a value was
- * ever stored. Each subclass supplies the comparison and may override validation and
+ * Base class for editor items that hold one typed value and a flag recording whether a value is
+ * currently held. Each subclass supplies the comparison and may override validation and
  * normalization. The constructor and the Value setter both run them in the same order: validate,
  * normalize, store. The equality operators, Equals and IEquatable all go through CompareItems, so
  * two items are equal when neither holds a value or when the subclass comparison returns 0.
- * PropertyChanged is raised for "Value" only when an assignment changes the compared value, and
- * ContentProperty lets XAML give the value as element content.
+ * PropertyChanged is raised for "Value" when an assignment or ClearValue changes the compared
+ * value, and for "HasValue" when the item starts or stops holding a value. ContentProperty lets
+ * XAML give the value as element content.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,13 @@
         #region Fields (3)
 
         /// <summary>
-        /// Holds default(T) until a value is stored; CompareItems and the Value setter still
+        /// Holds default(T) while the item is empty; CompareItems and the Value setter still
         /// compare against it.
         /// </summary>
         private T _value;
         /// <summary>
-        /// False after the parameterless constructor and true once the value constructor or a
-        /// changing assignment has stored a value; it never goes back to false.
+        /// False after the parameterless constructor and after ClearValue; true once the value
+        /// constructor or a changing assignment has stored a value.
         /// </summary>
         private bool _hasValue;
         /// <summary>
@@ -103,31 +104,43 @@
                 value = NormalizeValue(value);
 
                 // Assigning a value that compares equal to the current one stores nothing and
-                // raises no notification. This also holds when no value has been stored yet,
-                // because the current value is then default(T).
+                // raises no notification. This also holds while the item is empty, because the
+                // current value is then default(T).
                 if (CompareValue(Value, value) != 0)
                 {
+                    bool hadValue = _hasValue;
+
                     _value = value;
                     _hasValue = true;
 
                     RaisePropertyChanged();
+
+                    // Only the step from empty to holding a value changes HasValue.
+                    if (!hadValue)
+                    {
+                        RaisePropertyChanged("HasValue");
+                    }
                 }
             }
         }
 
         #endregion Public Properties
 
-        #region Internal Properties (1)
-
-        /// <summary>
-        /// CompareItems uses this to treat two items that both lack a value as equal.
-        /// </summary>
-        internal bool HasValue
-        {
+        #region Public Properties (1)
+
+        /// <summary>
+        /// 現在の<see cref="Item&lt;T&gt;"/>が値を保持しているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 値を保持していない状態で既定値と等しい値を設定しても、<c>false</c>のままです。
+        /// </remarks>
+        public bool HasValue
+        {
+            // CompareItems uses this to treat two items that both lack a value as equal.
             get { return _hasValue; }
         }
 
-        #endregion Internal Properties 
+        #endregion Public Properties
 
         #region Internal Methods (3)
 
@@ -153,16 +166,28 @@
         /// このインスタンスの値が変更されたタイミングで呼ばれ、<see cref="INotifyPropertyChanged"/>の<see cref="INotifyPropertyChanged.PropertyChanged"/>を発生させます。
         /// </summary>
         internal virtual void RaisePropertyChanged()
+        {
+            RaisePropertyChanged("Value");
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Invoking the delegate field notifies every subscriber added through the interface
             // event.
             if (_propertyChangedEventHandler != null)
             {
-                _propertyChangedEventHandler(this, new PropertyChangedEventArgs("Value"));
-            }
-        }
-
-        #endregion Internal Methods
+                _propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Private Methods
 
         #region Operators (2)
 
@@ -240,7 +265,34 @@
 
         #endregion Internal Methods
 
-        #region Public Methods (2)
+        #region Public Methods (3)
+
+        /// <summary>
+        /// 現在の<see cref="Item&lt;T&gt;"/>の値を消去し、値を保持していない状態に戻します。
+        /// </summary>
+        public void ClearValue()
+        {
+            // An empty item has nothing to reset and nothing to report.
+            if (!_hasValue)
+            {
+                return;
+            }
+
+            // Compared before the reset, so that a comparison that throws leaves the item as it
+            // was. default(T) goes first, as it does when the setter assigns to an empty item.
+            bool isValueChanging = CompareValue(default(T), _value) != 0;
+
+            // default(T) only marks the empty state here, so it is neither validated nor
+            // normalized.
+            _value = default(T);
+            _hasValue = false;
+
+            if (isValueChanging)
+            {
+                RaisePropertyChanged();
+            }
+            RaisePropertyChanged("HasValue");
+        }
 
         /// <summary>
         /// 現在のインスタンスが<see cref="Item&lt;T&gt;"/>型にキャストまたは格納された値と等しいかどうかを判断します。
